The PR building keeps charging for FBI agents that are no longer there. When an agent is destroyed or starts leaving, Update drops at most one such agent per frame, and only on frames where cash covers the cost. While cash is short, stale entries stay and inflate the cost, which can keep the briber stuck. Separately, an agent reported as entering twice makes AddBribee throw, and it leaves a duplicate entry and an orphaned particle stream behind. Every frame, only live agents that are staying should be charged, and a repeated entry should be harmless.

Right now Update computes cashToRemove from bribees.Count before it checks whether any listed agent is still valid. It only looks for bad agents inside the branch where Logic.cash exceeds that cost. There it remembers a single badFBI, the last null or leaving one it meets, and removes that one after the loop. The result is that a destroyed agent, or one with isLeaving set, still counts toward the cost and toward timeLength on the frame it is found. With several such agents, the cleanup takes one frame each. When cash is short, none of them are removed at all.

The short-cash case matters most. Leaving agents should eventually get a TriggerLeft, which probably comes from the trigger exit callback. A destroyed agent probably never does, because Unity does not send exit events for destroyed objects. Take three bribees at 30 per second with a 0.02-second frame and Logic.cash at 1.5, where one of the three has been destroyed. cashToRemove is 30 × 3 × 0.02 = 1.8, which is more than 1.5, so the else branch runs, pauses every stream and removes nothing. The next frame computes the same 1.8, and so on. The dead agent keeps the building out of the paying branch, even though the two live agents would cost only 1.2, which the cash covers.

The second weakness sits in AddBribee. Its own doc comment says an agent must not be added again while listed, because moneyParticles.Add throws on a duplicate key. Yet TriggerEntered calls it with no such check. Before the throw, AddBribee has already put the agent into bribees a second time, added this to newFBI.bribers again, and instantiated a particle stream that no dictionary entry points to. After that the agent is charged twice. A later TriggerLeft goes through RemoveFBI, which removes only one list entry, so a stale live entry remains. It is never pruned, because it is neither null nor leaving. The bribers list also grows when an agent leaves and re-enters, since RemoveFBI never takes this back out of it.

My plan is to prune at the top of Update, before cashToRemove is computed and before the cash check. Every frame then charges only for agents that are present and staying, whether or not it can pay. With that in place, the per-agent loop no longer needs the badFBI bookkeeping. The foreach can simply lower Suspicion for each listed agent, and the comment about clearing several bad agents over several frames goes away because it is no longer true. The header comment changes as well, so it says the check runs every frame before anything is charged.

I could reuse RemoveFBI for the pruning, but it finds agents through bribees.Contains and bribees.Remove, which compare by equality. A destroyed UnityEngine.Object compares equal to any other destroyed one. Remove could therefore drop a different dead entry than the one whose particle stream was just destroyed, and leave a stream orphaned. Walking the list backwards by index and calling RemoveAt avoids that, since the entry I inspect is exactly the one removed. The dictionary lookup is safe because it hashes by instance, and a destroyed agent still equals its own reference. I keep the cast to object before TryGetValue, in the same spirit as the old (object)badFBI check. A destroyed agent passes that cast, while a true null reference would make the dictionary throw.

For AddBribee, the simplest correct behaviour is to return early when the agent is already listed. Nothing is instantiated and nothing is counted twice. I also add this to newFBI.bribers only when it is not already there, which covers an agent that left and came back. I deliberately do not make RemoveFBI take this out of fbi.bribers. The FBI side probably walks that list, possibly while calling RemoveFBI, and changing it during such a walk would throw. A caller that used to get an ArgumentException from a repeated AddBribee now gets a silent no-op. That is one difference a caller can notice, and the doc comment says so.

Under the new lines, the same example with three bribees, one destroyed, and 1.5 cash prunes first. cashToRemove becomes 30 × 2 × 0.02 = 1.2. That is less than 1.5, so the branch pays, the two live agents each lose 0.02 / (closeFbiSuspDecTime × 2) suspicion, and the dead agent's stream is destroyed. With the default closeFbiSuspDecTime of 30, that is 0.02/60 each. Under the old lines, a paying frame with those three would have charged 1.8 and divided by 90.

Edge cases follow from the same change. An empty list after pruning gives a cashToRemove of 0, and the loops run over nothing, as before. Thin now sees the live count, so a lone survivor is no longer treated as one of many. The else branch pauses only streams that still belong to listed agents. TriggerEntered still refuses agents that are already leaving, so a pruned leaving agent is not re-added while it lingers in the trigger.

A test should cover four things. Destroying one of two bribees removes its entry and its stream on the very next Update, even with Logic.cash at zero. Two agents marked leaving on the same frame are both gone after one Update. Calling AddBribee twice with the same agent leaves one list entry, one stream, one entry in its bribers and no exception. An agent that exits and re-enters ends up with this listed once in bribers.

The RemoveFBI path through TriggerLeft stays untouched, and so do the cash threshold, the 50-per-sign wrap and the money sign coroutine. The values the prefab setup assigns, such as closeFbiSuspDecTime and the sign and particle prefabs, are used as before.

@@ -3,7 +3,8 @@
  * and gets a money-particle stream that follows it. While cash covers the cost, each frame drains
  * cash in proportion to the number of bribees and lowers each live bribee's Suspicion. When cash
  * runs short, the particles are paused and suspicion is left alone. Agents leave the list through
- * TriggerLeft, through RemoveFBI, or when Update finds them destroyed or leaving. Every 50 spent
+ * TriggerLeft, through RemoveFBI, or when Update finds them destroyed or leaving, which it checks
+ * every frame before charging anything, whether or not cash covers the cost. Every 50 spent
  * raises a money sign.
  */
 using System.Collections;
@@ -69,11 +70,14 @@
     {
         base.Update();
 
+        // Agents that were destroyed or started leaving are dropped before anything is charged,
+        // so they are neither paid for nor counted in the rates below, even while cash is short.
+        RemoveGoneBribees();
+
         // With 2 bribees at 30 per second and a 0.02-second frame, this frame costs 1.2.
         float cashToRemove = bribees.Count > 0 ? cashLostToEachFBIPerSec * bribees.Count * Time.deltaTime : 0;
         if (Logic.cash > cashToRemove)
         {
-            FBI badFBI = null;
             // Each agent's suspicion falls by deltaTime over (30 × bribee count), so with 2
             // bribees each loses 1/60 per second; more bribees slow the decrease for each of them.
             float timeLength = closeFbiSuspDecTime * bribees.Count;
@@ -82,20 +86,11 @@
                 pair.Value.Thin(bribees.Count > 1);
             }
 
+            // Every listed agent is live and staying here, since gone ones were dropped above.
             foreach (FBI fbi in bribees)
             {
-                // Only one bad agent is remembered and removed after the loop, because removing it
-                // inside the foreach would break the enumeration. Several bad agents are therefore
-                // cleared over several frames.
-                if (fbi == null || fbi.isLeaving)
-                    badFBI = fbi;
-                else
-                    fbi.Suspicion -= Time.deltaTime / timeLength;
-            }
-
-            // Compared as an object, since a destroyed agent equals null.
-            if ((object)badFBI != null)
-                RemoveFBI(badFBI);
+                fbi.Suspicion -= Time.deltaTime / timeLength;
+            }
 
             Logic.cash -= cashToRemove;
             cashlost += cashToRemove;
@@ -122,13 +117,18 @@
     }
 
     /// <summary>
-    /// An agent must not be added again while it is still listed, because Dictionary.Add throws on
-    /// a key it already holds.
+    /// Adding an agent that is already listed does nothing, so an agent reported as entering more
+    /// than once gets a single particle stream and is charged for once.
     /// </summary>
     public void AddBribee(FBI newFBI)
     {
+        if (bribees.Contains(newFBI))
+            return;
+
         bribees.Add(newFBI);
-        newFBI.bribers.Add(this);
+        // An agent that left this briber's range and came back may still list it among its bribers.
+        if (!newFBI.bribers.Contains(this))
+            newFBI.bribers.Add(this);
 
         // The particle stream starts at local offset (3, 15, 3) above this building and follows
         // the agent.
@@ -172,6 +172,31 @@
         bribees.Remove(fbi);
     }
 
+    /// <summary>
+    /// Drops every listed agent that has been destroyed or is leaving, together with its particle
+    /// stream.
+    /// </summary>
+    private void RemoveGoneBribees()
+    {
+        // Walking backwards by index removes exactly the inspected entry; RemoveFBI finds entries
+        // by equality, and destroyed agents all compare equal to each other.
+        for (int i = bribees.Count - 1; i >= 0; i--)
+        {
+            FBI fbi = bribees[i];
+            if (fbi != null && !fbi.isLeaving)
+                continue;
+
+            ParticleFollow p;
+            // Compared as an object, since a destroyed agent equals null but is still a valid key.
+            if ((object)fbi != null && moneyParticles.TryGetValue(fbi, out p))
+            {
+                Destroy(p.gameObject);
+                moneyParticles.Remove(fbi);
+            }
+            bribees.RemoveAt(i);
+        }
+    }
+
     IEnumerator MoneySign()
     {
         // The sign rises 0.15 units every 0.03 seconds, about 5 units a second, for 3 seconds and
